Ectype's ToString spells out the same brace-and-comma formatting twice, once for environments and once for layouts, so a change to the format can easily reach one group and miss the other. State that format only once, and keep the returned text exactly as it is.

ToString builds its text in two stretches that differ only in the list they walk and the type of the loop variable. Each opens a brace, appends every element followed by a comma, and closes the brace. Nothing ties the two together, so a change to the separator or the brackets has to be made twice, and forgetting one still compiles and gives lopsided text.

The shared part takes a StringBuilder and a list, so I want one private static helper, AppendGroup, called first with m_Enviroment and then with m_Layouts. I make it generic because the lists hold different element types, and a type parameter accepts both without assuming that Enviroment and Layout have a common base. Joining with string.Join would be shorter, but it puts commas only between elements, whereas the present text has one after the last element too. Passing the existing builder also avoids creating an intermediate string per group.

The output must not move by a character. With no environments and two layouts whose text is a and b, the present lines give {}{a,b,}, and the new ones give the same: the first call appends an empty pair of braces, the second appends {a,b,}. With one environment e and one layout a, both give {e,}{a,}. A null element still contributes only its comma, since appending a null object to a StringBuilder adds nothing. Inside the helper the append goes through the object overload, which calls the element's own ToString; that is probably what happens today as well, unless one of the element classes defines an implicit conversion to string, which is worth a quick check.

The method keeps its signature, and the helper is private, so callers notice nothing. A test should pin down the order of the groups, the trailing comma, and the empty braces for an empty list, because those are the details a later tidy-up would most easily lose.

@@ -145,20 +145,20 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
+            AppendGroup(sb, m_Enviroment);
+            AppendGroup(sb, m_Layouts);
+            return sb.ToString();
+        }
+
+        // Appends one brace group, with a comma after every element including the last.
+        private static void AppendGroup<T>(StringBuilder sb, List<T> items)
+        {
             sb.Append("{");
-            foreach (Enviroment envi in m_Enviroment)
-            {
-                sb.Append(envi).Append(",");
+            foreach (T item in items)
+            {
+                sb.Append(item).Append(",");
             }
             sb.Append("}");
-
-            sb.Append("{");
-            foreach (Layout layout in m_Layouts)
-            {
-                sb.Append(layout).Append(",");
-            }
-            sb.Append("}");
-            return sb.ToString();
         }
 
         public void Write(TextWriter tw)
